The viewport tests only ever run at zoom 1 with the origin at (0, 0). The click helper turns world points into pixels by a fixed offset of 250 and 200 and ignores zoom and origin, and painting is driven from inside a single test. As a result, nothing would catch the viewport confusing pixels with world units once the view is zoomed or panned: in line placement, measuring, hit testing or drawing. Box picking is also checked only on straight lines, never on a curve. Add cases that pin all of these down at another zoom and origin.

Every viewport test opens its form through `Open`, which sets `viewport.Zoom = 1` and `viewport.Origin = new CadPoint(0, 0)`. The `Click` helper then sends a mouse event at `250 + (int)x, 200 - (int)y`. That is correct only at zoom 1 with the world origin at the centre pixel, and its own summary says so. The tests therefore agree with the viewport only in the single case where world units and pixels are the same thing. A viewport that forgot to divide a measured distance by the zoom, or that read clicks back without the origin, would pass them all.

This matters most for the tools. The line tool must turn two clicks into world endpoints. The measure tool must report a world distance, not a pixel distance. The select tool must hit-test a click against world geometry with some pixel tolerance. All three go through the inverse mapping from pixel to world, and none of them is exercised where that mapping is anything other than an identity with a shift.

The first step is to make the helper general rather than add a second, parallel one. I want a `Pixel(viewport, x, y)` function that reads the viewport's current `Zoom` and `Origin` and returns `250 + round((x - Origin.X) * Zoom)` and `200 - round((y - Origin.Y) * Zoom)`. `Click` then clicks at that point. This assumes `Origin` is the world point shown at the centre of the 500 by 400 viewport. That fits the current helper: with origin (0, 0), world (0, 0) lands at (250, 200). The canvas camera in the same file is probably defined the same way, since it takes a centre and a scale. The helper becomes `Pixel` plus `Click`, and its summary now describes the zoom and origin it honours rather than "zoom 1, origin at the centre".

For the existing callers nothing moves. All their coordinates are whole numbers and they run at zoom 1 with origin (0, 0). For example, `Click(viewport, 101, 25)` gave pixel (351, 175) before and gives (351, 175) now, and `Click(viewport, -150, -150)` still gives (100, 350). I round instead of truncating so that a half-unit point at zoom 2 lands on an exact pixel. For integers the rounding changes nothing.

The new tools test sets zoom 2 and origin (100, 25). At that scale one world unit is two pixels, and the view spans world x -25 to 225 and y -75 to 125. As a sanity check on the helper itself, I assert that world (40, -30) maps to pixel (130, 310): 250 + (40 - 100) × 2 and 200 - (-30 - 25) × 2. The line tool then gets clicks at (40, -30) and (150, 70), and the created entity must carry exactly those world points. The old helper would have clicked (290, 230) for the first point, which is wrong at this zoom. I chose both points well away from existing geometry, so that snapping cannot move them. (40, -30) is 30 units (60 pixels) below the first line, and (150, 70) is far from the circle and from the end of the second line.

The measure case is the one that really separates world from pixels. I use (120, -60) and (150, -20), a 30–40–50 triangle, so the world distance is 50 and the on-screen distance is 100 pixels. A viewport that reported pixels would give 100 and fail against the expected 50 to nine places. Both points are far from every entity, including the line just created, which passes near y 42 at x 120.

For selection at zoom 2, I click half a unit beside the second line, at (100.5, 40). That is pixel (251, 170), one pixel off the line as it is drawn, the same pixel distance as the existing `Click(viewport, 101, 25)` at zoom 1. The selected record must be entity 2. If hit testing used world distance against a pixel tolerance, or the other way round, this could still pass by luck. It pins at least that the click maps back to the right place at a non-unit scale.

Painting has the same blind spot. The one paint test builds an `Action paint` that invokes `OnPaint` into a 500 by 400 bitmap, and it only checks row 200 at zoom 1. I lift that into a static `Paint(viewport, shot)` helper so a second test can use it. The shrink test keeps the same three paints, the same resizes, the same clear to black and the same red check along rows 197 to 203 at column 300, so none of its checks loosen. The new paint test sets zoom 2 and origin (100, 25) and paints. It then asserts that world (50, 0) is pixel (150, 250) and that red appears within three rows of 250 at column 150. It also checks world (-10, 0), which is before the line's start and maps to pixel (30, 250): no red may appear in those rows there. The negative check guards against a viewport that ignores the origin and still draws something red across the row.

Box picking takes a world rectangle, so zoom should not affect it. The gap there is that only lines are checked. Reading the constructor as x, y, width and height, the current box (-10, -10, 120, 30) spans x -10 to 110 and y -10 to 20. That holds the first line and crosses the second, which matches the expected ids 1 and 1, 2. I add the circle at (200, 25) with radius 20, which is entity 3 in load order. A box (175, 0, 50, 50) spans 175 to 225 by 0 to 50 and holds the whole circle (180 to 220 by 5 to 45), so a window pick returns id 3. A box (175, 20, 10, 10) spans 175 to 185 by 20 to 30. It contains the circle's leftmost point (180, 25) but not the whole circle. A window pick must therefore return nothing, while a crossing pick returns id 3. This catches a pick that tests curves by their centre point or treats "crossing" as "inside". I put these checks before layer A is hidden, so the circle's layer B stays visible.

The local `ids` lambda in that test becomes a static `Ids(viewport, found)` helper, since the new checks need the same mapping from record index to entity id. It keeps the same ordering by id, so the existing assertions read identically.

I considered a separate zoomed click helper alongside the old one. That would leave two sources of truth for the pixel mapping, and the old one would quietly stay wrong for any future test that zooms. Folding zoom and origin into the one helper keeps every test honest, and it is a no-op for the current ones.

I leave the canvas tests alone. `SetCamera` already takes a scale and is checked through its wheel case. What was missing was the viewport side, where the tools live.

What the new tests pin down: created lines and measurements are in world units at any zoom, hit testing follows the origin, drawing follows both zoom and origin, and box picking distinguishes containing a curve from crossing it. The helper's own mapping is asserted in each zoomed test, so a mistake in the test code is not mistaken for a viewport fault.

@@ -63,16 +63,40 @@
             }
         }
 
-        /// <summary>A left click at the pixel of a world point (zoom 1, origin at the centre).</summary>
+        /// <summary>
+        /// The pixel of a world point at the viewport's zoom, its origin shown at the centre (250, 200).
+        /// </summary>
+        private static Point Pixel(Viewport viewport, double x, double y)
+        {
+            return new Point(250 + (int)Math.Round((x - viewport.Origin.X) * viewport.Zoom),
+                200 - (int)Math.Round((y - viewport.Origin.Y) * viewport.Zoom));
+        }
+
+        /// <summary>A left click at the pixel of a world point, at the viewport's zoom and origin.</summary>
         private static void Click(Viewport viewport, double x, double y)
         {
+            var at = Pixel(viewport, x, y);
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(viewport,
-                new object[] { new MouseEventArgs(MouseButtons.Left, 1, 250 + (int)x, 200 - (int)y, 0) });
+                new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
         }
 
         private static Dictionary<string, object> Map(object value)
         {
             return (Dictionary<string, object>)Json.DeserializeObject(Json.Serialize(value));
+        }
+
+        /// <summary>Paints the whole viewport into a 500 by 400 bitmap, as the form would.</summary>
+        private static void Paint(Viewport viewport, Bitmap shot)
+        {
+            using (var g = Graphics.FromImage(shot))
+                typeof(Control).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(viewport,
+                    new object[] { new PaintEventArgs(g, new Rectangle(0, 0, 500, 400)) });
+        }
+
+        /// <summary>The entity ids of found record indices, in order.</summary>
+        private static int[] Ids(Viewport viewport, int[] found)
+        {
+            return found.Select(i => viewport.Prepared.Records[i].Entity.Id).OrderBy(i => i).ToArray();
         }
 
         [Fact]
@@ -113,40 +137,92 @@
         }
 
         [Fact]
+        public void ToolsWorkInWorldUnitsAtAnotherZoomAndOrigin()
+        {
+            using (var form = Open(out var viewport, out _))
+            {
+                var created = new List<CadEntity>();
+                var measured = new List<double>();
+                viewport.EntityCreated += created.Add;
+                viewport.Measured += measured.Add;
+                // Twice the scale about (100, 25): a world unit is two pixels.
+                viewport.Zoom = 2;
+                viewport.Origin = new CadPoint(100, 25);
+                Assert.Equal(new Point(130, 310), Pixel(viewport, 40, -30));
+
+                viewport.Tool = "直线";
+                Click(viewport, 40, -30);
+                Click(viewport, 150, 70);
+                var line = Assert.Single(created);
+                Assert.Equal(new[] { 40.0, -30, 150, 70 }, line.Points.SelectMany(p => new[] { p.X, p.Y }));
+
+                // 50 world units apart, 100 pixels on screen: the measure is in world units.
+                viewport.Tool = "测量";
+                Click(viewport, 120, -60);
+                Click(viewport, 150, -20);
+                Assert.Equal(50, Assert.Single(measured), 9);
+
+                // Half a unit beside the second line is one pixel off it.
+                viewport.Tool = "选择";
+                Click(viewport, 100.5, 40);
+                Assert.Equal(2, viewport.Prepared.Records[viewport.SelectedIndex].Entity.Id);
+            }
+        }
+
+        [Fact]
         public void ViewportPaintsAgainAfterShrinkingToNothing()
         {
             using (var form = Open(out var viewport, out _))
             using (var shot = new Bitmap(500, 400))
             {
-                Action paint = () =>
-                {
-                    using (var g = Graphics.FromImage(shot))
-                        typeof(Control).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(viewport,
-                            new object[] { new PaintEventArgs(g, new Rectangle(0, 0, 500, 400)) });
-                };
-                paint();
+                Paint(viewport, shot);
                 form.ClientSize = new Size(300, 400);
                 Assert.Equal(0, viewport.Width);
-                paint();
+                Paint(viewport, shot);
                 form.ClientSize = new Size(800, 400);
                 using (var g = Graphics.FromImage(shot))
                     g.Clear(Color.Black);
-                paint();
+                Paint(viewport, shot);
                 // The first line (world y 0) is drawn again along row 200, in red.
                 Assert.Contains(Enumerable.Range(197, 7), y => shot.GetPixel(300, y).ToArgb() == Color.Red.ToArgb());
             }
         }
 
         [Fact]
+        public void ViewportPaintsAtItsZoomAndOrigin()
+        {
+            using (var form = Open(out var viewport, out _))
+            using (var shot = new Bitmap(500, 400))
+            {
+                viewport.Zoom = 2;
+                viewport.Origin = new CadPoint(100, 25);
+                Paint(viewport, shot);
+                // The first line (world y 0) now runs along row 250, from column 50 to column 250.
+                var on = Pixel(viewport, 50, 0);
+                Assert.Equal(new Point(150, 250), on);
+                Assert.Contains(Enumerable.Range(on.Y - 3, 7), y => shot.GetPixel(on.X, y).ToArgb() == Color.Red.ToArgb());
+                // Before the line's start, that row holds no red.
+                var off = Pixel(viewport, -10, 0);
+                Assert.Equal(new Point(30, 250), off);
+                Assert.DoesNotContain(Enumerable.Range(off.Y - 3, 7), y => shot.GetPixel(off.X, y).ToArgb() == Color.Red.ToArgb());
+            }
+        }
+
+        [Fact]
         public void BoxPickTakesWhatIsInsideOrWhatTheBoxCrosses()
         {
             using (var form = Open(out var viewport, out _))
             {
                 // The box holds the first line whole and crosses the second.
                 var box = new CadRect(-10, -10, 120, 30);
-                Func<int[], int[]> ids = found => found.Select(i => viewport.Prepared.Records[i].Entity.Id).OrderBy(i => i).ToArray();
-                Assert.Equal(new[] { 1 }, ids(viewport.BoxPick(box, false)));
-                Assert.Equal(new[] { 1, 2 }, ids(viewport.BoxPick(box, true)));
+                Assert.Equal(new[] { 1 }, Ids(viewport, viewport.BoxPick(box, false)));
+                Assert.Equal(new[] { 1, 2 }, Ids(viewport, viewport.BoxPick(box, true)));
+                // The circle (200, 25) radius 20: a box around it holds it; a box over its leftmost
+                // point only crosses it.
+                Assert.Equal(new[] { 3 }, Ids(viewport, viewport.BoxPick(new CadRect(175, 0, 50, 50), false)));
+                var edge = new CadRect(175, 20, 10, 10);
+                Assert.Empty(viewport.BoxPick(edge, false));
+                Assert.Equal(new[] { 3 }, Ids(viewport, viewport.BoxPick(edge, true)));
                 // A hidden layer's entities are not picked.
                 viewport.HiddenLayers.Add("A");
                 Assert.Empty(viewport.BoxPick(box, true));
